The stopped-car classifier works with the sim's track-surface codes as loose integer constants. It compares the raw number against each one by hand and chains if/else tests to sort cars into off-track and stopped. The codes belong together as one closed set, but nothing in the code says so. It is also easy to mix up the surface number with other integers or to miss a case when reading the branching. The surface value should be handled as a named set, with the classification read as one decision per surface. Every car must still be classified exactly as it is today.

Today the class declares five private int constants: `SurfaceOffTrack`, `SurfaceInPitStall`, `SurfaceApproachingPits`, `SurfaceOnTrack` and `SurfaceNotInWorld`, with values 0, 1, 2, 3 and -1. Inside the per-car loop, `c.Surface` is compared against them with `==` in several places. These are the pit test (`leftPitbox`), the not-in-world early exit, the `_racing` assignment, and the final if/else-if that picks `SimStopKind.OffTrack` or `SimStopKind.Stopped`. The constants are plain ints, so nothing ties them together as one family of values. The compiler would accept a comparison of `c.Surface` against any other int constant in the class just as happily.

This is the older C style of modelling an enumeration. C# has a direct way to say "these five values are the possible states of one thing": a private enum with explicit underlying values. With an enum the set is closed and named in one place. Combined with pattern matching, the membership tests read as what they mean. "Surface is in pit stall or approaching pits" becomes one `is ... or ...` pattern rather than two `||`-joined equality checks.

My plan is to replace the constants with a private `TrackSurface` enum carrying the same numeric values. At the top of the classification part of the loop I convert `c.Surface` once into a local `surface`. `SimFrame`'s car surface is probably a plain integer, since the existing code compares it against int constants. An explicit cast to the enum is therefore valid. It keeps the raw value intact, including values that are not named members. The enum stays private, so nothing the server's timing service or the spotter engine relies on changes. Both of them only construct the class and call `Observe`, and its signature and result type stay the same.

Then the checks change in turn. `leftPitbox` becomes `c.OnPit || surface is TrackSurface.InPitStall or TrackSurface.ApproachingPits`. The not-in-world test compares against `TrackSurface.NotInWorld`. The racing flag becomes `!leftPitbox && surface is TrackSurface.OffTrack or TrackSurface.OnTrack`. Here I need to be careful about precedence. In C# the `or` combinator belongs to the pattern, and the whole `is` expression binds tighter than `&&`. The expression therefore means "not in pits, and surface is one of the two", which is exactly what the present parenthesised `||` means. I keep the name `leftPitbox` even though it reads oddly. Renaming it is a separate matter and would blur this change.

The closing if/else-if becomes a `switch` statement on `surface`. It has a plain `OffTrack` case and an `OnTrack` case guarded by `when f.Tod - still.Tod >= StillS`. A switch rather than a switch expression suits this spot. Not every path writes into `result`: an on-track car that has moved recently, or a car on an unknown surface, must produce no entry at all. An expression would force me to invent a "none" value and then filter it out. The `when` guard keeps the stillness condition next to the surface it applies to, as it is now.

I considered leaving the constants and only folding the comparisons into patterns. Constant patterns against `const int` fields do work. But that keeps the values looking like arbitrary numbers and removes none of the chance of mixing them up. I also considered making the enum public so callers could see the surface. No caller needs it, and widening the surface area is not part of tidying this idiom.

Edge cases need thought mainly for values outside the named five. Take a car with surface 4, `OnPit` false. Under the present lines, `leftPitbox` is false, it is not -1, `_racing` becomes false, and neither branch of the if/else-if matches, so it has no result entry. Under the new lines the cast yields an unnamed enum value. The two pit patterns fail, it is not `NotInWorld`, and the racing pattern fails, so `_racing` is false. No switch case matches, so again there is no entry. A value of -2 behaves the same way in both versions. Because the cast does not validate, no exception appears where none existed before.

Here are two ordinary examples. A car on surface 3 whose anchor was set at Tod 100.0 and is seen at Tod 100.9 is not in the pits and is marked racing. Since 100.9 − 100.0 = 0.9 ≥ 0.8, it is `Stopped`, both today and after the change. A car on surface 2 with `OnPit` false has `leftPitbox` true under both versions. Its racing flag is false and it is skipped before classification. A car on surface 0 is `OffTrack` regardless of its still time, in both versions.

Everything outside the loop body stays as it is. That includes the reset on clock jumps, the track-length fallback, the pace-car skip, the anchor update, the final sweep that marks missing racing cars as `Gone`, and `WrapPct`. The anchor update still runs before the surface is looked at, so not-in-world and pit cars keep refreshing their anchor as they do now. No comment in the class mentions the constants by name, so no comment goes stale.

A test should pin the mapping for each of the five codes with `OnPit` false. Surface 0 gives OffTrack. Surface 3 gives Stopped only after 0.8 s without a metre of movement. Surfaces 1 and 2 give no entry. Surface -1 gives Gone only when the car was last seen racing. The test should also cover `OnPit` true on surface 3 giving no entry, and an unknown value such as 4 giving no entry and not later counting as Gone. The `OnPit` true case on surface 3 is exactly where the precedence of the racing pattern would show a mistake.

@@ -11,11 +11,14 @@
     public const double StillS = 0.8;
     public const double StillMetres = 1.0;
 
-    private const int SurfaceOffTrack = 0;
-    private const int SurfaceInPitStall = 1;
-    private const int SurfaceApproachingPits = 2;
-    private const int SurfaceOnTrack = 3;
-    private const int SurfaceNotInWorld = -1;
+    private enum TrackSurface
+    {
+        NotInWorld = -1,
+        OffTrack = 0,
+        InPitStall = 1,
+        ApproachingPits = 2,
+        OnTrack = 3,
+    }
 
     private readonly Dictionary<int, (float Pct, double Tod)> _still = new();
     private readonly Dictionary<int, bool> _racing = new();
@@ -47,9 +50,10 @@
                 still = _still[c.Idx];
             }
 
-            bool leftPitbox = c.OnPit || c.Surface == SurfaceInPitStall || c.Surface == SurfaceApproachingPits;
+            var surface = (TrackSurface)c.Surface;
+            bool leftPitbox = c.OnPit || surface is TrackSurface.InPitStall or TrackSurface.ApproachingPits;
 
-            if (c.Surface == SurfaceNotInWorld)
+            if (surface == TrackSurface.NotInWorld)
             {
                 // Only cars last seen racing become Gone.
                 if (_racing.GetValueOrDefault(c.Idx))
@@ -57,15 +61,20 @@
                 continue;
             }
 
-            _racing[c.Idx] = !leftPitbox && (c.Surface == SurfaceOffTrack || c.Surface == SurfaceOnTrack);
+            _racing[c.Idx] = !leftPitbox && surface is TrackSurface.OffTrack or TrackSurface.OnTrack;
 
             if (leftPitbox)
                 continue;
 
-            if (c.Surface == SurfaceOffTrack)
-                result[c.Idx] = SimStopKind.OffTrack;
-            else if (c.Surface == SurfaceOnTrack && f.Tod - still.Tod >= StillS)
-                result[c.Idx] = SimStopKind.Stopped;
+            switch (surface)
+            {
+                case TrackSurface.OffTrack:
+                    result[c.Idx] = SimStopKind.OffTrack;
+                    break;
+                case TrackSurface.OnTrack when f.Tod - still.Tod >= StillS:
+                    result[c.Idx] = SimStopKind.Stopped;
+                    break;
+            }
         }
 
         // Cars missing from the frame entirely also count as Gone if last seen racing.
